When a wreck's lifetime runs out it vanishes in a single frame: the smoke is stopped and detached, and on the very next Update the wreck and its obstacle are destroyed. Players watching the wreck see it pop out of existence, which looks jarring next to the lingering smoke. Designers should be able to set, per wreck, a short period during which the wreck sinks into the ground before it is removed, and how far it sinks. Wrecks configured as today, with no sinking period set, must still disappear on the next frame exactly as they do now.

Today the wreck counts TimeToLive down in Update. Once it reaches zero or below, every child ParticleSystem is stopped and unparented so its live particles can play out, and isDestroyed is set. On the next Update the isDestroyed branch destroys the obstacle and the wreck's own GameObject. There is nothing between "the timer hit zero" and "the object is gone", so the mesh disappears within one frame, and that is the abrupt pop I want to soften.

The natural softening is to let the wreck sink straight down for a configurable time before removal. I want two public fields next to TimeToLive, because that is where designers already tune the wreck. The spawning code probably sets TimeToLive from vehicle data right after adding the component, and it can set the new fields the same way later. SinkDuration is the number of seconds spent sinking. SinkDepth is how many world units the wreck drops over that time. A private sinkTimeLeft tracks progress.

I keep the existing isDestroyed state machine rather than adding a coroutine. Update already drives the whole lifecycle, and OnDestroy already cleans up the obstacle if the object is destroyed some other way. A coroutine would split that logic, and it would need its own cleanup when the object is destroyed mid-sink. Inside the isDestroyed branch, if sinkTimeLeft is positive, the wreck moves down by SinkDepth * step / SinkDuration and returns early. Here step is Time.deltaTime clamped to sinkTimeLeft. Clamping makes the last frame subtract exactly what is left, so sinkTimeLeft lands on zero and the total drop adds up to SinkDepth instead of overshooting by part of a frame. The following Update then falls through to the existing Destroy calls unchanged.

I move the wreck with transform.Translate in world space so the drop is vertical whatever the wreck's rotation. A crashed vehicle is often tilted, and local down would slide it sideways. Because the movement is a delta on the current position, floating-origin shifts of the wreck's transform should not interfere. The wreck probably keeps a Rigidbody from its vehicle days, and physics would push it back up onto the terrain. So when sinking starts I make any Rigidbody on the object kinematic. That step is guarded by a null check, and only happens when SinkDuration is positive, so wrecks that do not sink keep exactly their present physics state.

sinkTimeLeft is set only inside the TimeToLive <= 0 block, and only when SinkDuration > 0. A default of 0 therefore leaves sinkTimeLeft at 0, the early return never fires, and behaviour is identical to today: destruction on the next Update. A negative SinkDuration is treated like zero, which also guarantees that the division by SinkDuration only happens with a positive divisor. A negative SinkDepth would raise the wreck instead. I leave that alone as a designer's choice rather than clamp it. When the game is paused, deltaTime is zero and nothing progresses, which is fine. If something else destroys the wreck mid-sink, OnDestroy still removes the obstacle. The obstacle stays in place until the wreck is gone, so pathing does not change during the sink.

The particles are detached before sinking begins. The smoke therefore stays at the spot where the wreck was, and the hull slides out from under it, which is the look I want. No change to the particle code is needed.

As an example, take SinkDuration 4, SinkDepth 3 and a steady deltaTime of 0.02. Under the present code the wreck is destroyed on the first Update after TimeToLive crosses zero. Under the new code each frame lowers it by 3 * 0.02 / 4 = 0.015 units. After 200 frames it has dropped 3 units and sinkTimeLeft is 0, and the 201st Update destroys it and its obstacle. With the defaults, where SinkDuration is 0, it is destroyed on the first Update after zero, as now.

The header comment says the object and obstacle are destroyed on the next Update, which becomes false when sinking is configured, so I rewrite it to describe both cases. A test should pin three things. With SinkDuration 0, the object is gone one frame after expiry. With a positive duration, the final position is SinkDepth lower within float tolerance, and destruction happens only after the sinking time has elapsed. The Rigidbody is kinematic only in the sinking case.

@@ -1,8 +1,9 @@
 /*
  * Counts down a wreck's lifetime, then removes the wreck and any navigation obstacle it spawned.
- * At zero, child particle systems are stopped and detached, and the object and obstacle are
- * destroyed on the next Update. The obstacle is a separate root object, so both Update and
- * OnDestroy destroy it explicitly.
+ * At zero, child particle systems are stopped and detached. If SinkDuration is positive, the wreck
+ * then sinks SinkDepth units straight down over that many seconds; the object and obstacle are
+ * destroyed on the first Update after sinking ends (the next Update when SinkDuration is zero).
+ * The obstacle is a separate root object, so both Update and OnDestroy destroy it explicitly.
  */
 using Falcon.World;
 using UnityEngine;
@@ -14,6 +15,15 @@
     {
         public float TimeToLive = 600;
 
+        // Seconds the wreck spends sinking out of sight after TimeToLive runs out. Zero removes it
+        // immediately.
+        public float SinkDuration = 0;
+
+        // Distance in world units the wreck sinks over SinkDuration.
+        public float SinkDepth = 3;
+
+        private float sinkTimeLeft;
+
         private bool isDestroyed;
 
         private GameObject Obstacle;
@@ -22,6 +32,15 @@
         {
             if (isDestroyed)
             {
+                if (sinkTimeLeft > 0)
+                {
+                    // Clamp the last step so the total drop is exactly SinkDepth.
+                    float step = Mathf.Min(Time.deltaTime, sinkTimeLeft);
+                    transform.Translate(Vector3.down * (SinkDepth * step / SinkDuration), Space.World);
+                    sinkTimeLeft -= step;
+                    return;
+                }
+
                 GameObject.Destroy(Obstacle);
                 GameObject.Destroy(gameObject);
                 Obstacle = null;
@@ -38,6 +57,17 @@
                         // Detached particles survive the wreck's destruction; Stop halts emission
                         // while live particles play out.
                         ps.transform.SetParent(null);
+                    }
+
+                    if (SinkDuration > 0)
+                    {
+                        sinkTimeLeft = SinkDuration;
+                        // Physics would hold the wreck on the ground, so it moves by transform only.
+                        var body = GetComponent<Rigidbody>();
+                        if (body != null)
+                        {
+                            body.isKinematic = true;
+                        }
                     }
 
                     isDestroyed = true;
